The system status we work out for a patient can carry a main alert text that has nothing to do with the status. Only supervision alerts ever supply that text, so a go-to-service, critical or treatment-running status shows either a peripheral connection message or nothing, depending on list order. Staff then read the wrong cause. The main alert text should describe the alert behind the reported status, with supervision still worded as peripheral connection. Where several alerts qualify, including several supervision alerts, use the most recent. A missing description gives blank text, and a quiet system still has none.

The fault lies in how calcSystemStatus fills mainAlrt. The only assignment sits in the branch for type 4 alerts, the supervision ones, and it writes straight to the result while the loop is still running. The status itself is settled later, by a fixed priority chain over a handful of booleans. So the text is chosen before anyone knows which status wins, and nothing reconciles the two afterwards.

The go-to-service case shows it most plainly. Take a list with a type 4 alert described as "Supervision lost" and a type 3 alert described as "Service due", and no session alert. Both flags go up, and the chain tests gotoSvcAlrt before peripheralConnectionAlert, so the status is GOTO_SERVICE. The text, however, is "Peripheral Connection  lost", because the type 3 branch only raises its flag and never records a description. What I want there is "Service due".

With a session in the list it also depends on order. Suppose a type 1 alert in the critical state reads "Pump stopped" and comes after that supervision alert. The result is CRITICAL with "Peripheral Connection  lost". Put the session alert first and the supervision alert never reaches its branch, since everything after a session alert goes into the hasSession side, so the text stays unset. Same alerts, same status, two different texts, neither of them about the pump. After the change both orders give "Pump stopped".

The booleans throw away exactly the information I need: which alert raised them. So I replace criticalAlert, gotoSvcAlrt and peripheralConnectionAlert with references to the alert itself, and add sessionAlert for a treatment that is running. A non-null reference means what a true flag meant, because each is set in the same branch as before. The status outcome therefore does not move; only the text does.

I considered simply assigning mainAlrt in the other branches as well. That keeps the present flaw, because the last branch to run would win instead of the highest priority, and a supervision alert listed after a go-to-service one would overwrite its text again. I also considered clearing the text whenever the status is not PERIPHERAL_CONNECTION_ALERT. That removes the misleading message but leaves the other statuses mute, when the descriptions are already in hand. Choosing the text inside the priority chain ties it to the status by construction.

When several alerts of one kind are open, something has to pick between them. For supervision alerts today the last one in the list wins, which is only as meaningful as the list order. I use dAlrtStatusDateTime instead and keep the latest, through a small helper, PickLatestAlert. The comparison is strict, so on equal times the alert met first stays. This is a visible difference for supervision: with "Supervision lost" at 10:05 listed before "Supervision weak" at 10:00, the present lines end on the 10:00 text, and the new ones keep the 10:05 one. That is intended, and the task asks for it.

The wording rule for supervision moves into ToMainAlertText with its result intact. A null description becomes an empty string, and the word Supervision is replaced by "Peripheral Connection " with its trailing space, so the double space in the example above survives. I drop the Contains test, since Replace returns the text unchanged when the word is absent. The same method serves all four statuses, so if a session or service description happens to contain that word, it is reworded in the same way rather than exposing the internal term.

CRITICAL needs its own reference, separate from the session one. Picture a critical session alert at 09:00 and an ordinary session alert at 09:30. The status is CRITICAL because of the first, yet the latest session alert is the second. If I kept only one session reference, the text would describe the harmless alert. With criticalAlert collected inside the critical-state check and sessionAlert collected for every session alert, the chain can use the right one in each case. For TREATMENT_RUNNING, the latest session alert is the natural choice.

Order still has to be considered for type 3 and type 4 alerts that arrive after a session alert, since the loop stops collecting those. That is harmless now: once hasSession is true the final status is at least TREATMENT_RUNNING, and both CRITICAL and TREATMENT_RUNNING come before the other two in the chain, so their alerts could not supply the text anyway. The comment beside that check says list order affects the outcome and mentions mainAlrt, so it has to be corrected along with the code, as does the summary at the top that speaks of setting flags.

If no branch of the chain matches, the status keeps its MAINTAINED default and I leave mainAlrt alone. No alert explains a quiet system, and an empty string there could be taken for an alert with a blank description. The helpers themselves need no null test on the alert they are given, because the loop reads iAlrtType from every alert before either helper sees it, and the chain only asks for text from a reference that has been set.

The method keeps its signature, and its caller, which passes a panel id and the open alerts, needs no change to compile. What does differ is that CRITICAL, TREATMENT_RUNNING and GOTO_SERVICE now carry a text where they could previously have none. I still have to check whether any screen treats a filled mainAlrt as a sign of a peripheral problem in its own right; if one does, it should probably look at eSysStstus instead.

A test should pin down the pairing of status and text. The useful cases are the supervision-plus-service list giving "Service due", the critical session alert placed before and after a supervision alert giving the same text both times, a critical alert older than an ordinary session alert, and two supervision alerts listed newest first. I would add a tie on time, a null description giving an empty string, and an empty list leaving mainAlrt null with status MAINTAINED.

@@ -3,9 +3,10 @@
  * summarises a patient's current alerts into one system status. AlertPreference records one
  * category and whether it is handled. LoadAlertPreference adds or updates those records, and
  * ToSubTypesList expands the handled categories into E_AlertType values. calcSystemStatus works
- * separately on a list of Alert objects: it sets flags in one pass and picks the final status by
- * priority afterwards. Both conversion methods log any exception and return a fallback (an empty
- * list or null) instead of throwing.
+ * separately on a list of Alert objects: it collects the latest alert of each kind in one pass,
+ * then picks the final status by priority and takes the main alert text from the alert behind it.
+ * Both conversion methods log any exception and return a fallback (an empty list or null) instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +279,35 @@
         }
 
         /// <summary>
-        /// Calculates system status.
+        /// Picks the later of two alerts by status time; on equal times the current one is kept.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private static Alert PickLatestAlert(Alert current, Alert candidate)
+        {
+            return current == null || current.dAlrtStatusDateTime < candidate.dAlrtStatusDateTime ? candidate : current;
+        }
+
+        /// <summary>
+        /// Gets the main alert text shown for an alert.
+        /// </summary>
+        /// <param name="alrt"></param>
+        /// <returns></returns>
+        private static string ToMainAlertText(Alert alrt)
+        {
+            if (alrt.sAlrtDescription == null)
+            {
+                return "";
+            }
+
+            // The text Supervision is replaced with "Peripheral Connection " (note the trailing
+            // space), so "Supervision lost" becomes "Peripheral Connection  lost".
+            return alrt.sAlrtDescription.Replace(AlertTypes.Supervision.ToString(), "Peripheral Connection ");
+        }
+
+        /// <summary>
+        /// Calculates system status. The main alert text describes the alert behind that status.
         /// </summary>
         /// <param name="iCpId"></param>
         /// <param name="alrtList"></param>
@@ -304,9 +333,10 @@
                     iSysState = 3
                 };
 
-                // Flags collected during the loop; they are turned into a single status only after
-                // every alert has been seen.
-                bool hasSession = false, criticalAlert = false, gotoSvcAlrt = false, peripheralConnectionAlert = false;
+                // The latest alert of each kind is collected during the loop; they are turned into
+                // a single status and its main alert text only after every alert has been seen.
+                bool hasSession = false;
+                Alert criticalAlert = null, sessionAlert = null, gotoSvcAlrt = null, peripheralConnectionAlert = null;
                 
                 try
                 {
@@ -332,12 +362,15 @@
                             SysStatus.iSysState = SysStatus.iSysState > alrt.iAlrtState ? alrt.iAlrtState : SysStatus.iSysState;
 
                             // Once a session alert has been seen, later alerts only enter this
-                            // branch. Type 4 and type 3 alerts after that point no longer set
-                            // their flags or mainAlrt, so the list order affects the outcome.
+                            // branch. Type 4 and type 3 alerts after that point are not collected,
+                            // which is harmless because a session outranks both in the final
+                            // status and its text.
                             if (hasSession)
                             {
                                 if (alrt.iAlrtType <= alrtSession)
                                 {
+                                    sessionAlert = PickLatestAlert(sessionAlert, alrt);
+
                                     // A later session alert with a positive session id overwrites
                                     // an earlier one, so the last such alert in the list wins.
                                     if (alrt.iAlrtSessionId > 0)
@@ -368,7 +401,7 @@
                                     // CRITICAL top priority in the final status.
                                     if (alrt.iAlrtState == (int)STATE_TYPES.CRITICAL)
                                     {
-                                        criticalAlert = true;
+                                        criticalAlert = PickLatestAlert(criticalAlert, alrt);
                                     }
                                 }
                             }
@@ -376,13 +409,9 @@
                             {
                                 // Reached only for type 4 alerts seen before any session alert, as
                                 // the else-if chain shows.
-                                peripheralConnectionAlert = true;
-                                // A null description gives an empty string. Otherwise the text
-                                // Supervision is replaced with "Peripheral Connection " (note the
-                                // trailing space), so "Supervision lost" becomes "Peripheral
-                                // Connection  lost". The last qualifying type 4 alert sets the
-                                // final value.
-                                SysStatus.mainAlrt = alrt.sAlrtDescription == null ? "" : alrt.sAlrtDescription.Contains(AlertTypes.Supervision.ToString()) ? alrt.sAlrtDescription.Replace(AlertTypes.Supervision.ToString(), "Peripheral Connection ") : alrt.sAlrtDescription;
+                                // The latest one supplies the main alert text, but only if no
+                                // higher status applies in the end.
+                                peripheralConnectionAlert = PickLatestAlert(peripheralConnectionAlert, alrt);
 
                                 if (alrt.iAlrtSessionId > 0)
                                 {
@@ -393,7 +422,7 @@
                             {
                                 // Type 3 alerts mark a go-to-service condition, again only when
                                 // they come before any session alert.
-                                gotoSvcAlrt = true;
+                                gotoSvcAlrt = PickLatestAlert(gotoSvcAlrt, alrt);
                             }
 
                             // This check runs for every alert whatever hasSession is, so session,
@@ -415,21 +444,27 @@
                     // then GOTO_SERVICE, then PERIPHERAL_CONNECTION_ALERT, else the MAINTAINED
                     // default. For example, a running session plus a go-to-service alert yields
                     // TREATMENT_RUNNING.
-                    if (criticalAlert)
+                    // The main alert text comes from the alert behind the chosen status;
+                    // MAINTAINED leaves it unset.
+                    if (criticalAlert != null)
                     {
                         SysStatus.eSysStstus = SystemStatusEnum.CRITICAL;
+                        SysStatus.mainAlrt = ToMainAlertText(criticalAlert);
                     }
                     else if (hasSession)
                     {
                         SysStatus.eSysStstus = SystemStatusEnum.TREATMENT_RUNNING;
-                    }
-                    else if (gotoSvcAlrt)
+                        SysStatus.mainAlrt = ToMainAlertText(sessionAlert);
+                    }
+                    else if (gotoSvcAlrt != null)
                     {
                         SysStatus.eSysStstus = SystemStatusEnum.GOTO_SERVICE;
-                    }
-                    else if (peripheralConnectionAlert)
+                        SysStatus.mainAlrt = ToMainAlertText(gotoSvcAlrt);
+                    }
+                    else if (peripheralConnectionAlert != null)
                     {
                         SysStatus.eSysStstus = SystemStatusEnum.PERIPHERAL_CONNECTION_ALERT;
+                        SysStatus.mainAlrt = ToMainAlertText(peripheralConnectionAlert);
                     }
                 }
                 catch (Exception ex)
